A preset group can say whether a preset is still fully in place, but not what stands in the way. When a loaded file falls back to Custom, or a player considers another preset, callers cannot learn which settings differ. Let a group report, for any preset and the current values, the settings that choosing it would change, each with the value the preset gives it. It must always agree with the label chosen on load, which stays as it is.

On load, the group takes the values of the selected preset, compares each with what the read delegate returns, and answers with one label: the selected preset if all of them match, Custom otherwise. The comparison knows exactly which setting failed, but that knowledge is thrown away inside the All call. A caller who wants to explain a Custom label, or show what picking a preset would do, has to take the bundle and repeat the comparison itself.

Take a preset whose bundle gives one setting true and a second setting 3, while the current values are true and 5. Today OnLoad returns Custom, and nothing more can be learned from it. With the new Differences method, the same preset and the same read delegate give a dictionary with one entry, the second setting mapped to 3, and OnLoad still returns Custom. If the current values are true and 3, Differences is empty and OnLoad returns the selected preset.

I want both answers to come from one comparison, because two copies could drift apart and a label of Custom beside an empty list of differences would be nonsense. So the test for a value that is not in place moves into a private helper, and OnLoad asks whether that helper yields anything. The helper filters lazily. That matters for OnLoad: All stops at the first mismatch, and Any on the lazy sequence stops at the same point, so the delegate is called for the same settings in the same order as before. Had OnLoad simply counted the finished dictionary, it would have read every value each time.

I build on Values rather than on the raw bundle. Values already leaves out the members for which KeepsCurrentValue holds, and those are precisely the ones that choosing the preset does not touch, so they must not be reported as differences. I also considered walking Members to get a steady display order, but then a bundle key missing from Members would count for the label and not for the report. The result is therefore a dictionary of the same type that Values returns, with the preset's value against each setting. The current value needs no place in it, since the caller supplied the delegate that reads it.

Custom needs no special branch: its bundle is empty, so it has no differences, and OnLoad keeps returning Custom for it. A missing delegate is refused at once in the public method with the same exception OnLoad uses, instead of surfacing later from inside the filter. SagaConfig calls OnLoad in several places with delegates that read config entries; the signature and the result are unchanged, so those calls carry on as they are. The class summary should mention the new ability, as it describes what a group offers.

A test should pin down that Differences holds exactly the mismatched settings with the preset's values, that it is empty for Custom and for a preset fully in place, and that a Relaxed member which keeps its current value never appears, whatever it is set to. The most useful check is the agreement between the two methods: for every preset other than Custom, OnLoad returns that preset exactly when Differences is empty. A delegate that counts its calls would also show that OnLoad still stops at the first mismatch.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One preset selector, the settings it sets, and the value bundle of each preset. Custom has
-    /// an empty bundle, so choosing it changes nothing.
+    /// an empty bundle, so choosing it changes nothing. For any preset the group can also tell which
+    /// settings are not yet at the preset's values.
     /// </summary>
     public sealed class SagaPresetGroup
     {
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// What choosing the preset would change: each setting that is not in place, with the value
+        /// the preset gives it. Empty for Custom and for a preset that is fully in place. Members
+        /// that Values leaves out never appear. Reads only; the caller writes the values.
+        /// </summary>
+        public IDictionary<SagaSetting, object> Differences(SagaPreset preset, Func<SagaSetting, object> read)
+        {
+            if (read == null)
+                throw new ArgumentNullException(nameof(read));
+            return NotInPlace(preset, read).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
         /// The label a loaded file should show: the selected preset while every value of its bundle
         /// is in place, otherwise Custom. Reads only; the caller writes the label.
         /// </summary>
@@ -48,7 +61,17 @@
             if (read == null)
                 throw new ArgumentNullException(nameof(read));
             selected = Selector.Normalize(selected);
-            return Values(selected).All(pair => Equals(read(pair.Key), pair.Value)) ? selected : SagaPreset.Custom;
+            return NotInPlace(selected, read).Any() ? SagaPreset.Custom : selected;
+        }
+
+        /// <summary>
+        /// The preset's values that differ from the current ones. Compared one at a time as the
+        /// result is walked, so a caller that stops at the first reads no further.
+        /// </summary>
+        private IEnumerable<KeyValuePair<SagaSetting, object>> NotInPlace(SagaPreset preset,
+            Func<SagaSetting, object> read)
+        {
+            return Values(preset).Where(pair => !Equals(read(pair.Key), pair.Value));
         }
     }
 }
